An entity manager's URL ends in a tab code, but the code makes no difference to what the page shows: every link for a record opens the same single component, and related records need a page of their own. We want an entity manager to be able to offer further tabs for a record in display mode. Links above the component should move between them, and the tab code in the URL should decide which one opens. Insert, update and delete must always show the entity itself, and entity managers that declare no tabs must behave as they do today.

The page already has the start of a tab feature and stops short. INITPAR reads a tab code as the last URL parameter, the start event copies it into the transaction context as the next task code, and GetSelfLink writes it back into the page's own address. Nothing uses it to choose content. The start event calls CreateComponent with no argument, so a link with one tab code and a link with another give the same page.

A derived entity manager cannot easily fill the gap either. The field that holds the tab code is private, and CreateComponent receives nothing. Even if it could pick another component, the parameters are built from ComponentTakesMode, a single answer for the whole page. A transaction takes the mode before the data source, while a list of children takes the data source and the key alone. One page that shows both needs that answer for each tab.

I add four virtual members. TabCodes lists the further tabs and is empty by default. TabCaption gives the text of a tab, its code unless overridden. CreateTabComponent builds the tab's component, and TabTakesMode says how that component is called. The last two fall back to CreateComponent and ComponentTakesMode, so a tab that is declared but not yet given a component shows the entity correctly instead of starting it with the wrong parameters.

The obvious alternative is to pass the tab code to CreateComponent. That method is abstract and the existing entity managers override it without parameters, so a new signature breaks every one of them. Making the tab code field protected is smaller, but then each entity manager has to write its own links and its own rule for when a tab applies. Keeping both in the base class means a derived class only states what its tabs are.

The rule for the active tab belongs in INITPAR, right after the tab code is read. The tab is active only if the mode is DSP and the code is one of TabCodes; otherwise the active tab is the empty string, which stands for the entity's own component. An unknown code therefore opens the entity, as every code does now. The comparison is exact, so a code that differs in case counts as unknown.

I limit tabs to display mode on purpose. In insert mode there is no saved record for a child list to belong to, and in update mode a link away from the form loses whatever has been typed. A URL in INS, UPD or DLT mode that carries a known tab code still opens the transaction, and no tab links are drawn there. The tab code itself stays untouched in AV11TabCode, so the next task code in the transaction context is what it is today. After a save that leads to display mode, the page probably opens on that tab, which seems the right outcome.

Take an entity manager for Cliente with one tab code, Facturas, whose component is a list. For the parameters DSP,A1,7,Facturas the present lines call CreateComponent and pass W0002, an empty string, DSP, A1 and the key 7. With the new lines the active tab is Facturas, CreateTabComponent supplies the list, and with TabTakesMode answering false the parameters are W0002, an empty string, A1 and 7. For UPD,A1,7,Facturas the active tab is empty, and both old and new lines create the transaction and pass UPD.

The links need the page's address with a different last parameter. GetSelfLink already builds that address, so I move its body into TabLink, which takes the tab code, and let GetSelfLink call it with AV11TabCode. The self link comes out the same as before. That matters for posts, because the start event prepares the component on a POST as well: as long as the posted address keeps the tab code, the same component is set up again to receive its event.

The tabs are drawn just before the div that wraps W0002, outside it, so the wrapper and its id stay as they are. The entity's own component comes first, captioned with EntityName and linked with an empty tab code. The others follow in the order of TabCodes. The active one is bold text and the rest are links, separated by a bar, so the row is readable without any style rule. I give the container a class name so that the theme can dress it later; whether the theme should do so now is a separate question. Captions are HTML-encoded because they are free text and may hold an ampersand.

For Cliente with the Facturas tab open, the row shows Cliente as a link whose parameters are DSP,A1,7 and an empty last one, then Facturas in bold. On DSP,A1,7,Otro, where Otro is not declared, Cliente is bold and Facturas is a link. Without any declared tabs, RenderTabs returns before writing anything and the content is the same markup as today.

All tabs of a page share the record's key, converted by KeyParms. Several entity managers override that conversion for their own key types, and the tab's component gets the same converted values. This fits a list of the record's children, but a component that expects its key in another shape is not covered. I leave that out, since nothing here calls for it.

A test should pin the default first: with no TabCodes, any tab code in any mode creates the component through CreateComponent and draws no links. With a tab declared, it should check that a known code in DSP reaches CreateTabComponent, that an unknown or empty code does not, and that INS, UPD and DLT ignore the code. It should also check the parameter list with TabTakesMode true and false, that a POST on a tab recreates the same component, and that GetSelfLink still ends in the code the page was opened with.

@@ -1,7 +1,8 @@
 // The K2B entity managers, entitymanager<entity>.aspx?<Mode>,<CveFteMT>,<Id>[,<Id2>...],<TabCode>
 // (Mode INS, UPD, DLT or DSP). No file of the first commit holds them; this is their plainest working form,
 // a web panel that hosts the entity's transaction as the web component W0002 in the mode it is
-// opened with. Each entity manager names its entity and its transaction.
+// opened with. Each entity manager names its entity and its transaction, and may name further
+// tabs, which the TabCode chooses among in display mode.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -76,6 +77,40 @@
       }
 
       /// <summary>
+      /// The codes of the tabs that a record has in display mode after the entity's own
+      /// component, in the order they are shown. By default none.
+      /// </summary>
+      protected virtual string[] TabCodes
+      {
+         get { return new string[0]; }
+      }
+
+      /// <summary>
+      /// The text of a tab of TabCodes: by default its code.
+      /// </summary>
+      protected virtual string TabCaption( string tabCode )
+      {
+         return tabCode;
+      }
+
+      /// <summary>
+      /// The component of a tab of TabCodes: by default the entity's own.
+      /// </summary>
+      protected virtual GXWebComponent CreateTabComponent( string tabCode )
+      {
+         return CreateComponent( );
+      }
+
+      /// <summary>
+      /// Whether the component of a tab of TabCodes takes the mode, as ComponentTakesMode says
+      /// it of the entity's own.
+      /// </summary>
+      protected virtual bool TabTakesMode( string tabCode )
+      {
+         return ComponentTakesMode;
+      }
+
+      /// <summary>
       /// Whether the transaction has an upload field: its form then posts files (multipart).
       /// </summary>
       protected virtual bool HasUpload
@@ -122,6 +157,8 @@
             AV10Keys[i] = GetNextPar( );
          }
          AV11TabCode = GetNextPar( );
+         /* Only display mode has tabs; an empty active tab is the entity's own component */
+         AV13ActiveTab = ( ( StringUtil.StrCmp(AV8Mode, "DSP") == 0 ) && ( Array.IndexOf(TabCodes, AV11TabCode) >= 0 ) ? AV11TabCode : "");
       }
 
       public override short ExecuteStartEvent( )
@@ -155,12 +192,14 @@
             AV12TrnContext.gxTpr_Entitymanagernexttaskcode = AV11TabCode;
             new k2bsettrncontext(context ).execute( ref  AV12TrnContext) ;
          }
-         WebComp_W0002 = CreateComponent( );
+         bool ownTab = ( StringUtil.Len( AV13ActiveTab) == 0 );
+         WebComp_W0002 = ( ownTab ? CreateComponent( ) : CreateTabComponent( AV13ActiveTab));
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") != 0 )
          {
             WebComp_W0002.setjustcreated();
          }
-         Object[] parms = ( ComponentTakesMode ? new Object[] {(string)"W0002",(string)"",(string)AV8Mode,(string)AV9CveFteMT} : new Object[] {(string)"W0002",(string)"",(string)AV9CveFteMT});
+         bool takesMode = ( ownTab ? ComponentTakesMode : TabTakesMode( AV13ActiveTab));
+         Object[] parms = ( takesMode ? new Object[] {(string)"W0002",(string)"",(string)AV8Mode,(string)AV9CveFteMT} : new Object[] {(string)"W0002",(string)"",(string)AV9CveFteMT});
          WebComp_W0002.componentprepare(ConcatParms( parms, KeyParms( AV10Keys)));
          WebComp_W0002.componentbind(new Object[] {(string)"",(string)"",(string)""});
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") != 0 )
@@ -211,8 +250,36 @@
          GxWebStd.gx_hidden_field( context, "_EventRowId", "");
       }
 
+      /// <summary>
+      /// The links between the record's tabs, the entity's own component first. Nothing is drawn
+      /// without tabs or outside display mode.
+      /// </summary>
+      protected void RenderTabs( )
+      {
+         if ( ( TabCodes.Length == 0 ) || ( StringUtil.StrCmp(AV8Mode, "DSP") != 0 ) )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div class=\"EntityManagerTabs\">") ;
+         RenderTab( "", EntityName);
+         foreach ( string tabCode in TabCodes )
+         {
+            context.WriteHtmlText( " | ") ;
+            RenderTab( tabCode, TabCaption( tabCode));
+         }
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      private void RenderTab( string tabCode, string caption )
+      {
+         string text = System.Web.HttpUtility.HtmlEncode(caption);
+         bool active = ( StringUtil.StrCmp(tabCode, AV13ActiveTab) == 0 );
+         context.WriteHtmlText( active ? "<strong>"+text+"</strong>" : "<a href=\""+TabLink( tabCode)+"\">"+text+"</a>") ;
+      }
+
       public override void RenderHtmlContent( )
       {
+         RenderTabs( );
          context.WriteHtmlText( "<div class=\"gxwebcomponent\" id=\"gxHTMLWrpW0002\">") ;
          WebComp_W0002.componentdraw();
          context.WriteHtmlText( "</div>") ;
@@ -238,12 +305,20 @@
 
       public override string GetSelfLink( )
       {
+         return TabLink( AV11TabCode) ;
+      }
+
+      /// <summary>
+      /// This page's link, in the same mode and for the same record, with the given tab code.
+      /// </summary>
+      protected string TabLink( string tabCode )
+      {
          string keys = "";
          foreach ( string key in AV10Keys )
          {
             keys = keys + "," + UrlEncode(StringUtil.RTrim(key));
          }
-         return formatLink("entitymanager"+EntityName.ToLower()+".aspx") + "?" + UrlEncode(StringUtil.RTrim(AV8Mode)) + "," + UrlEncode(StringUtil.RTrim(AV9CveFteMT)) + keys + "," + UrlEncode(StringUtil.RTrim(AV11TabCode)) ;
+         return formatLink("entitymanager"+EntityName.ToLower()+".aspx") + "?" + UrlEncode(StringUtil.RTrim(AV8Mode)) + "," + UrlEncode(StringUtil.RTrim(AV9CveFteMT)) + keys + "," + UrlEncode(StringUtil.RTrim(tabCode)) ;
       }
 
       public override string GetPgmname( )
@@ -287,6 +362,7 @@
       protected string AV8Mode ;
       private string AV9CveFteMT ;
       private string AV11TabCode ;
+      private string AV13ActiveTab = "" ;
       private string sEvt ;
       private GXWebForm Form ;
       private GXMasterPage MasterPageObj ;
